The scripted recent-files check only presses entries on the start screen. It clicks a missing file's entry and the entry on the unreachable Q: drive there, and logs what happens to each. The Zuletzt menu is only opened and read: its item count, its paths and the shortened long path. Nobody presses a menu entry. So if picking a missing file from the menu behaves differently from picking it on the start screen, the log never shows it. The check should also press both kinds of entry in the Zuletzt menu and log the outcome, the same way it does for the start screen.

RunRecentFilesCheckAsync covers two failure cases for recent entries, but only through the start screen. It feeds file and the non-existent sibling missing through SetRecentForTest and presses the missing entry with ClickButton(FindRecentEntry(missing)). It then logs whether anything loaded, whether missing is still in RecentFiles and the status text. Later it does the same for the unreachable path and logs whether that entry stays. The Zuletzt menu only ever gets opened with ClickButton(RecentButton) and inspected. Its items are counted, their CommandParameter values are compared with RecentFiles and the first PathText is read. It is closed again without any item being invoked.

The menu is the second way to open a recent file, and its items carry the path as CommandParameter just like the start-screen buttons. If the command behind the menu were wired differently, or did not prune a missing file, nothing in this log would reveal it. I want a menu-side counterpart to the two start-screen click lines. It should come right after the long-path section and before the empty-list check. That way Objects is still empty and the later double-click load is undisturbed.

The section sets file, missing and unreachable again. The earlier start-screen click probably removed missing, so it has to be put back. It then opens the menu through RecentButton, finds the item for missing and presses it. After a 200 ms wait, the same as the start-screen click gets, it logs whether the item was found, how many objects loaded, whether missing is still in RecentFiles and the status text. Then it closes the menu. The menu then gets reopened, because invoking an item probably closes it. The same steps run for unreachable, and the log reports whether that entry stays. The `is { } x` variables in an if condition stay in scope for the rest of the method, next to the existing menu and openMenu. So the two new ones need their own names, missingMenu and unreachableMenu.

For pressing I could widen ClickButton to take any UIElement. But its name, summary and comment all talk about buttons, and every current call passes a ButtonBase. A separate ClickMenuItem that takes a MenuItem is clearer. It uses the same UIElementAutomationPeer.CreatePeerForElement and Invoke-pattern route, and it silently skips a null item or one without an Invoke pattern, such as an entry with a submenu. For lookup I considered reusing FindRecentEntry. It walks EmptyState and insists on IsVisible, so it cannot see menu items. A small FindRecentMenuItem matches on CommandParameter within RecentMenuForTest.Items, the same source the existing count check uses. It returns null when there is no menu, so the found flag in the log tells a missing entry apart from a click without effect.

Take file = "C:\Teile\Halter.stl". Then missing is "C:\Teile\gibt es nicht.stl" and the list handed over is those two plus "Q:\nicht verbunden\datei.stl". Today the log goes straight from the long-path line to "Leere Liste: …" and has no line about the menu. With the new lines, two lines appear in between. The first starts "Fehlender Eintrag im Menü angeklickt: gefunden True, geladen 0, noch in der Liste …". If the menu prunes like the start screen, I expect False there. The second starts "Eintrag ohne Laufwerk im Menü angeklickt: gefunden True, bleibt …". There I expect True while Q: is absent. The check only records these values; it asserts nothing, like the rest of the method.

One edge case: on a machine where Q: exists, the unreachable entry may behave like a normal one. The earlier driveMissing value already explains that in the log, so I add nothing for it. Another: if the RecentFiles view hides entries while ShowRecentFiles is off, the items would not be found. But the switch is only flipped at the end of the method, so it is still on here.

The header comment says buttons are pressed with ClickButton and names FindRecentEntry as the only lookup. It needs to mention menu entries, ClickMenuItem and FindRecentMenuItem so it stays true. Apart from the two new lines, the returned log keeps its existing lines and their order. Any harness comparing the log line by line would have to expect the two extra lines, so that still needs checking.

@@ -2,9 +2,10 @@
  * Drives the recent-files feature of the main window through a scripted run and returns a
  * plain-text log of what it observed. RunRecentFilesCheckAsync feeds lists to the view model
  * through SetRecentForTest and waits briefly so bindings and layout catch up. It then reads back
- * the start screen, the Zuletzt menu and the view model, presses buttons through automation peers
- * with ClickButton, and saves window screenshots named from the given stem. FindRecentEntry only
- * finds visible buttons inside EmptyState, so each lookup depends on the delay before it.
+ * the start screen, the Zuletzt menu and the view model, presses buttons and menu entries through
+ * automation peers with ClickButton and ClickMenuItem, and saves window screenshots named from the
+ * given stem. FindRecentEntry only finds visible buttons inside EmptyState, so each lookup depends
+ * on the delay before it; FindRecentMenuItem looks at the entries of the Zuletzt menu.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,28 @@
         if (RecentMenuForTest is { } openMenu)
             openMenu.IsOpen = false;
 
+        // The missing and the unreachable entry once more, this time pressed in the Zuletzt menu, so
+        // the log can compare the menu with the start-screen clicks above.
+        _viewModel.SetRecentForTest(new[] { file, missing, unreachable });
+        await Task.Delay(300);
+        ClickButton(RecentButton);
+        await Task.Delay(300);
+        var missingItem = FindRecentMenuItem(missing);
+        ClickMenuItem(missingItem);
+        await Task.Delay(200);
+        log.AppendLine($"Fehlender Eintrag im Menü angeklickt: gefunden {missingItem is not null}, geladen {_viewModel.Objects.Count}, noch in der Liste {_viewModel.RecentFiles.Contains(missing)}, Status: {_viewModel.StatusText}");
+        if (RecentMenuForTest is { } missingMenu)
+            missingMenu.IsOpen = false;
+
+        ClickButton(RecentButton);
+        await Task.Delay(300);
+        var unreachableItem = FindRecentMenuItem(unreachable);
+        ClickMenuItem(unreachableItem);
+        await Task.Delay(200);
+        log.AppendLine($"Eintrag ohne Laufwerk im Menü angeklickt: gefunden {unreachableItem is not null}, bleibt {_viewModel.RecentFiles.Contains(unreachable)}, Status: {_viewModel.StatusText}");
+        if (RecentMenuForTest is { } unreachableMenu)
+            unreachableMenu.IsOpen = false;
+
         _viewModel.SetRecentForTest(Array.Empty<string>());
         await Task.Delay(200);
         log.AppendLine($"Leere Liste: Knopf „Zuletzt“ gesperrt {!RecentButton.IsEnabled}");
@@ -164,6 +187,10 @@
     /// <summary>The start screen's button for a recent file, or null when it shows none.</summary>
     private ButtonBase? FindRecentEntry(string file) =>
         All<ButtonBase>(EmptyState).FirstOrDefault(b => b.IsVisible && b.CommandParameter as string == file);
+
+    /// <summary>The Zuletzt menu's entry for a recent file, or null when there is no menu or it lists none.</summary>
+    private MenuItem? FindRecentMenuItem(string file) =>
+        RecentMenuForTest?.Items.OfType<MenuItem>().FirstOrDefault(i => i.CommandParameter as string == file);
 
     /// <summary>Presses a button through its automation peer, as a screen reader does; no button, no press.</summary>
     private static void ClickButton(ButtonBase? button)
@@ -172,4 +199,13 @@
         if (button != null && UIElementAutomationPeer.CreatePeerForElement(button)?.GetPattern(PatternInterface.Invoke) is IInvokeProvider invoker)
             invoker.Invoke();
     }
+
+    /// <summary>Presses a menu entry through its automation peer, the way ClickButton presses buttons; no entry, no press.</summary>
+    private static void ClickMenuItem(MenuItem? item)
+    {
+        // A null entry, or one whose peer offers no Invoke pattern (such as an entry with a submenu),
+        // is silently skipped.
+        if (item != null && UIElementAutomationPeer.CreatePeerForElement(item)?.GetPattern(PatternInterface.Invoke) is IInvokeProvider invoker)
+            invoker.Invoke();
+    }
 }
